Cancelling the add or edit device dialog for a reference group should change nothing, but today it does. After a cancelled edit, the device still holds whatever was typed. After cancelling either dialog, the reference device and range are worked out again, so a range narrowed by hand can be lost. Both dialogs should take effect only on OK. If the stored record can no longer be found, no edit dialog opens, and the device should keep its info instead of losing it and raising an error. Device info without an ID may still be edited directly.

Both dialogs in this view model treat their result as only half a decision. In AddLabDevice the replacement of the group's membership sits inside the check on the dialog result, but RefreshMeasurePressureReference and RefreshGroupRange stand after it, and the comment there says outright that they run even when the dialog is cancelled. EditLabDevice has the same shape: the two refreshes follow the dialog block and never look at the answer. A non-default group's range follows its measurement reference device, so recalculating it after a Cancel can overwrite a range the user has entered.

EditLabDevice has a second and worse fault. Before the dialog opens, it assigns the result of GetLabDeviceByDeviceID straight to SelectedDevice.LabDeviceInfo, then passes that very object to NewLabDeviceViewModelV2. When the user presses OK, the assignment inside the result check puts the same reference back on the device, so it achieves nothing that has not already happened. When the user presses Cancel, the object the dialog has been writing to is already on the device. The variable called oldDevice suggests that something is being kept for a rollback, but it holds the instance being edited.

Take a device with ID "D1" that is the group's reference and whose own range is 0 to 100 kPa, in a group the user has narrowed to 20 to 80 kPa. The user opens the editor, changes a field from A to B and cancels. Under the present lines the device holds the reloaded instance, with B in it if the dialog writes through to its object as it probably does, and the group's range goes back to 0 to 100. With the new lines the device keeps its earlier info object with A, no refresh runs, and the range stays 20 to 80. Cancelling the add browser for the same group also resets the range today and leaves it alone afterwards.

The natural repair is to let the dialog work on a local instance and hand it to the device only on OK. The code already reloads a separate object from the database, so no copy has to be made; it only has to stop publishing that object too early. I considered remembering the previous info and restoring it on Cancel, but then the device would still carry half-typed values while the dialog is open, and an exception in between would skip the restore. Assigning once, after OK, has neither problem.

Three starting states need care. Info with an ID is reloaded as now. A device without info gets a new instance from CreateLabDeviceInstance, and after a Cancel it now stays without info rather than keeping a blank one. Info that exists but has an empty ID has nothing to reload from, so the dialog still receives the live object, and a Cancel there cannot undo typed values. I leave that as it is and say so in the comment, since I know of no copy method I could rely on for it.

If the reload finds no record, the present code sets the device's info to null, skips the dialog, and then reads IsMeasurementReferenceDevice through that null, which throws and lands in the catch block. With a local variable the null never reaches the device. The dialog does not open, the info survives, and no exception is raised. I prefer that to destroying the info of a device merely because its record is gone.

On OK the order stays the same. The device takes the edited info, RefreshMeasurePressureReference derives the flag again for the replaced object, and only then does the flag decide whether RefreshGroupRange runs. In AddLabDevice the two refreshes still follow the rebuild of the device list. The test solution and calibration screens that construct this view model hand in their own groups and devices, so a Cancel that changes nothing matters to them too; the constructor is untouched.

A test should cancel each dialog and check that the info reference, the group's reference device ID and its range are identical before and after. It should also confirm that OK puts the edited instance on the device and updates the range when that device is the reference, and that a missing record leaves the info in place. ShowView goes through ModuleManager.Instance, so such a test probably needs a visualizer that returns a chosen result.

@@ -6,7 +6,8 @@
  * new range back to the group. The add, delete and barcode commands change UsingReferenceIDs and
  * keep LabDeviceList to devices some group lists, then re-run the list, measurement reference and
  * range refreshes in that order. The measurement reference must expose a pressure gauge interface,
- * and a non-default group's range follows that device.
+ * and a non-default group's range follows that device. Cancelling the add or edit dialog runs no
+ * refresh, so the group's reference device and range stay as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -582,11 +583,11 @@
                     }
 
                     RefreshCurrentGroupLabDeviceList();
-                }
-
-                // These run even when the dialog is cancelled.
-                RefreshMeasurePressureReference();
-                RefreshGroupRange();
+                    // Run only on OK, because recalculating after a cancel would overwrite a range
+                    // the user has entered.
+                    RefreshMeasurePressureReference();
+                    RefreshGroupRange();
+                }
             }
             catch (Exception ex)
             {
@@ -601,43 +602,40 @@
         {
             try
             {
-                // The dialog edits the instance the device holds after the reload from the
-                // database. On OK that instance is put back on the device.
-                var oldDevice = SelectedDevice.LabDeviceInfo;
+                // The dialog edits this local instance; the device takes it over only on OK.
+                var editedDevice = SelectedDevice.LabDeviceInfo;
 
                 // A device without info gets a new instance; one with an ID is reloaded from the
-                // database, whatever the dialog result later is.
-                if (SelectedDevice.LabDeviceInfo == null)
-                {
-                    SelectedDevice.LabDeviceInfo = SelectedDevice.CreateLabDeviceInstance();
-                }
-
-                else if (!string.IsNullOrEmpty(SelectedDevice.LabDeviceInfo.DeviceID))
-                {
-                    SelectedDevice.LabDeviceInfo = LabDeviceDAO.GetLabDeviceByDeviceID(SelectedDevice.LabDeviceInfo.DeviceID);
-                }
-
-                if (SelectedDevice.LabDeviceInfo != null)
-                {
-                    oldDevice = SelectedDevice.LabDeviceInfo;
-                    var vm = new NewLabDeviceViewModelV2(oldDevice);
+                // database. Info without an ID has nothing to reload from and is edited directly.
+                if (editedDevice == null)
+                {
+                    editedDevice = SelectedDevice.CreateLabDeviceInstance();
+                }
+                else if (!string.IsNullOrEmpty(editedDevice.DeviceID))
+                {
+                    editedDevice = LabDeviceDAO.GetLabDeviceByDeviceID(editedDevice.DeviceID);
+                }
+
+                // Without a stored record no dialog opens and the device keeps its info.
+                if (editedDevice != null)
+                {
+                    var vm = new NewLabDeviceViewModelV2(editedDevice);
 
                     var result =
                         ModuleManager.Instance.ShowView(_uiVisualizer, "Cal2UI_SystemConfiguration_V2NewLabDeviceView", vm,
                                                         "Cal2UI_SystemConfiguration_TesSolutionLabDeviceView");
                     if (result != null && result.Value)
                     {
-                        SelectedDevice.LabDeviceInfo = oldDevice;
-
-                    }
-                }
-
-                // The info object may have been replaced, so the reference flag is re-derived from
-                // the group's stored ID before deciding whether the range must follow an edited
-                // reference device.
-                RefreshMeasurePressureReference();
-                if (SelectedDevice.LabDeviceInfo.IsMeasurementReferenceDevice)
-                    RefreshGroupRange();
+                        SelectedDevice.LabDeviceInfo = editedDevice;
+
+                        // The info object may have been replaced, so the reference flag is
+                        // re-derived from the group's stored ID before deciding whether the range
+                        // must follow an edited reference device.
+                        RefreshMeasurePressureReference();
+                        if (SelectedDevice.LabDeviceInfo.IsMeasurementReferenceDevice)
+                            RefreshGroupRange();
+                    }
+                }
             }
             catch (Exception ex)
             {
